Deleting an entry, or all entries, from this list leaves no diagnostic record, so a missing entry or a switched-off active flag cannot be explained afterwards. Completed deletions should be traceable, showing which list, how many entries and the flag, without exposing entry contents.

Both delete paths save the UI, shrink `_data.Data`, possibly set `_data.Lt_IsActive` to 0 and refresh. Nothing is written anywhere along the way. Once `Clear` or `RemoveAt` has run, the old count and the old flag are gone, so someone asking why a list is empty or inactive has only the end state to look at. The flag matters as much as the count, because it changes as a side effect of the deletion and not through a choice the user makes on it.

I capture the count and flag after `UpdateDataFromUI`, since that call can still bring in values from the screen, and write the message before `UpdateUIFromData`. That way the deletion is on record even if the rebuild of the screen fails. I use the standard `Trace` class, which needs no new dependency and leaves the destination to the application's listeners. It does rely on the TRACE symbol being defined in the build, which is the usual project default but should be checked. The finance control hosts two instances of this control, so the type name alone would be ambiguous; the control's `Name` goes into each message. I leave out titles and fields of the entry, because they probably hold client details, and record only the index.

With three entries, flag 1 and index 2 focused, today the list silently becomes two entries. With the change the same result comes with a message giving index 2, entries 3 -> 2 and `Lt_IsActive` 1 -> 1. With a single entry it reads index 0, entries 1 -> 0 and flag 1 -> 0. Deleting all of four entries gives 4 -> 0. The index is zero-based, as `RemoveAt` takes it.

Delete-all on an empty list still writes a message with 0 -> 0, which is worth having because the flag may change even then. Cancelling delete-all writes nothing, and if `RemoveAt` throws, no message claims a removal. A test should attach a listener and pin down the last-entry case, where count and flag both reach 0, and the case where entries remain and the flag keeps its value.

@@ -7,6 +7,7 @@
  * save the UI into the data, change the list and the flag, and then refresh the whole UI.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8;
 using BH_WizeRet_Gui.Components.Base;
@@ -173,8 +174,16 @@
 			if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 			{
 				UpdateDataFromUI();
+				var countBefore = _data.Data.Count;
+				var isActiveBefore = _data.Lt_IsActive;
+
 				_data.Data.Clear();
 				_data.Lt_IsActive = 0;
+
+				// Traced before the refresh, so the deletion is on record even if the refresh fails.
+				Trace.TraceInformation("{0}: deleted all entries, entries {1} -> {2}, Lt_IsActive {3} -> {4}",
+					Name, countBefore, _data.Data.Count, isActiveBefore, _data.Lt_IsActive);
+
 				UpdateUIFromData();
 			}
 		}
@@ -196,11 +205,18 @@
 			{
 				// Saving first keeps the focused index tied to the same entry when RemoveAt runs.
 				UpdateDataFromUI();
+				var countBefore = _data.Data.Count;
+				var isActiveBefore = _data.Lt_IsActive;
+
 				_data.Data.RemoveAt(focusedChildIndex);
 
 				if (_data.Data.Count == 0)
 					_data.Lt_IsActive = 0;
 
+				// Only the zero-based index is traced; the entry's contents stay out of the trace.
+				Trace.TraceInformation("{0}: deleted entry at index {1}, entries {2} -> {3}, Lt_IsActive {4} -> {5}",
+					Name, focusedChildIndex, countBefore, _data.Data.Count, isActiveBefore, _data.Lt_IsActive);
+
 				UpdateUIFromData();
 			}
 		}
